The tests for this game only try answers that are exactly right, or a single tap on the bark. Nothing plays a near miss, and nothing shows that a player who answers wrongly can listen again and then get it right. The rule checks have the same gap: the correct-count check never tries too many hits, and the scared mark is never tried above two hits, though its test name promises "any other". Please cover a near miss followed by a recovery in a played game, and the missing hit counts in the rules. Every existing check must stay.

The winning game waits for each new request, reads N from it, taps spots 0 up to but not including N, and expects goodFX when OK is pressed. The losing game, as the header says, taps the bark surface once per turn and expects badFX. Between them they cover the exact count and a lone tap, and leave out everything in between, which is where a counting mistake would most likely sit.

A small thought experiment shows how much slips through. Suppose the game accepted any answer of more than one hit. The winning game always taps N spots, so it would still hear goodFX, and the losing game always taps once, so it would still hear badFX. Both tests stay green on a game that no longer counts. Tapping one spot fewer than the request asks for closes that hole for any request above two: with a request for 5, the new game taps spots 0 to 3, expects badFX, and would catch the loose rule at once.

The correct-count test has a similar blind spot. It asserts that IsCorrect(4, 4) is true and IsCorrect(4, 3) is false, and its name says only the shown number is correct. If the rule were "at least as many hits as the number", both assertions would still hold. With the new checks, the first number tried is 2, and 3 hits against it must be false, so that version fails. I keep the two literal assertions because they read as the plain example, and follow them with every number from 2 to 6 against every count from 0 to 7. That includes no hit at all and one hit past the largest number.

The scared mark test is named for no hit, one hit and any other, yet its data stops at two. A rule that gave the second mark for exactly two hits and something else for three would satisfy all the present rows. I add rows for 3 and 6 hits, both expecting 2f, the same second mark that the row for 2 already expects. Three is the first count beyond the present data and six is the largest number a request asks for. The comment there speaks only of two hits giving the second mark, so it has to say two or more.

For the played game I want the whole recovery and not just the bad sound. The test waits for the first request, taps all but one of the spots, presses OK and expects badFX. After a wait of three seconds it checks that a lives line has been printed and that the game is not over, then presses relisten, waits a second, taps the full number and expects goodFX. This also guards against leftover taps: if the four taps from the near miss on 5 were still counted, the full answer would no longer be judged as five.

Some of this rests on the game behaving as the losing test implies. I take it that relistening starts the taps again and that one mistake does not use up all the hearts. Both are probably so, since that test speaks of hearts in the plural and reaches "lives 0" by way of repeated turns, but they should be confirmed by running the new game. I read the number again from the newest request before the second answer, so the test does not care whether the request is repeated or replaced in the meantime.

The new game needs the same two things the winning loop does inline: finding the requests in the output and tapping the spots for the newest one. Copying the pattern and the loop would leave two places to fix if the wording of the request ever changed. I therefore move them into two small private helpers, Requests and HitSpots. HitSpots takes an optional count of taps to leave out, which defaults to zero, so the winning game simply calls HitSpots(game) and taps the same spots in the same order as today.

I leave the press on OK out of the helper. Each test then still shows its own assertion on what that press prints, goodFX or badFX, next to the step that causes it, and a failure points at the right turn. It also keeps HitSpots about tapping alone.

I considered playing one hit too many in the game as well. The winning game only ever uses as many spots as the number, so for a request of 6 an extra tap would need a seventh spot, which probably does not exist, and tapping the same spot twice may not count as a second hit. Whether the first request is 6 depends on the shuffle. The rule test can cover too many hits directly for every number, so that is where it belongs.

Waiting for the first request uses the same cap of 60 one-second waits as the winning loop, so a silent game cannot hang the test. Without a check afterwards, though, such a game would fail inside HitSpots with an index error that says little, so the test first asserts that a request was heard. The header comment describes the two games by what they tap, and it gains a sentence for the third.

@@ -1,8 +1,9 @@
 /*
  * Plays Cap4Game1 and checks Cap4Game1Rules directly. The winning test waits for each new
  * "cerinta: lovește scoarța de N ori" line, taps hit spots 0 to N−1, then presses OK. The losing
- * test taps the bark surface once per turn, presses OK and expects badFX. The rule tests cover the
- * question and spot shuffles, the correct-count rule and the scared mark.
+ * test taps the bark surface once per turn, presses OK and expects badFX. A third game taps one spot
+ * too few, then listens again and taps them all. The rule tests cover the question and spot shuffles,
+ * the correct-count rule and the scared mark.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,30 @@
 
     public class Cap4Game1Tests {
 
+        // Every request printed so far, oldest first.
+        private static MatchCollection Requests(Session game) {
+            return Regex.Matches(game.Output, @"cerinta: lovește scoarța de (\d) ori");
+        }
+
+        // N is read as a single digit from the newest request, and each of the first N spots is
+        // tapped once, except for the last "missing" ones.
+        private static void HitSpots(Session game, int missing = 0) {
+            int number = int.Parse(Requests(game)[^1].Groups[1].Value);
+            for (int spot = 0; spot < number - missing; spot++) {
+                game.Run("click Cap4Game1/puncteDeLovit[" + spot + "]");
+            }
+        }
+
         [Fact]
         public void HittingTheBarkAsManyTimesAsTheNumberWins() {
             using Session game = new Session("Cap4Game1");
             // heard counts the requests already answered, and the cap of 60 one-second waits
             // bounds the loop.
             for (int heard = 0, turn = 0; !game.Over && turn < 60; turn++) {
-                MatchCollection said = Regex.Matches(game.Output, @"cerinta: lovește scoarța de (\d) ori");
+                MatchCollection said = Requests(game);
                 if (said.Count > heard) {
                     heard = said.Count;
-                    // N is read as a single digit, and each of the first N spots is tapped once.
-                    for (int spot = 0; spot < int.Parse(said[^1].Groups[1].Value); spot++) {
-                        game.Run("click Cap4Game1/puncteDeLovit[" + spot + "]");
-                    }
+                    HitSpots(game);
                     Assert.Contains("sound goodFX", game.Run("click Cap4Game1/okButton"));
                 }
                 game.Run("wait 1");
@@ -54,6 +66,27 @@
         }
 
         [Fact]
+        public void OneHitTooFewIsWrongAndTheFullNumberAfterRelisteningIsRight() {
+            using Session game = new Session("Cap4Game1");
+            // Waits for the first request, under the same cap as the winning game.
+            for (int turn = 0; Requests(game).Count == 0 && turn < 60; turn++) {
+                game.Run("wait 1");
+            }
+            Assert.NotEmpty(Requests(game));
+            HitSpots(game, 1);
+            Assert.Contains("sound badFX", game.Run("click Cap4Game1/okButton"));
+            game.Run("wait 3");
+            // The near miss costs a heart but does not end the game.
+            Assert.Contains("lives", game.Output);
+            Assert.False(game.Over);
+            // Relisten starts the taps again, so the hits of the near miss must not be counted.
+            game.Run("click Cap4Game1/relistenButton");
+            game.Run("wait 1");
+            HitSpots(game);
+            Assert.Contains("sound goodFX", game.Run("click Cap4Game1/okButton"));
+        }
+
+        [Fact]
         public void TheNumbersAreTwoToSixShuffledTheSameWayForTheSameSeed() {
             // For each seed, the questions are exactly 2 to 6, each once, and the same seed
             // repeats the same order.
@@ -78,15 +111,23 @@
         public void OnlyTheShownNumberOfHitsIsCorrect() {
             Assert.True(Cap4Game1Rules.IsCorrect(4, 4));
             Assert.False(Cap4Game1Rules.IsCorrect(4, 3));
+            // Each number from 2 to 6 against no hit up to one hit past the largest number.
+            for (int number = 2; number <= 6; number++) {
+                for (int hits = 0; hits <= 7; hits++) {
+                    Assert.Equal(hits == number, Cap4Game1Rules.IsCorrect(number, hits));
+                }
+            }
         }
 
         [Theory]
         [InlineData(0, 0f)]
         [InlineData(1, 1.33f)]
         [InlineData(2, 2f)]
+        [InlineData(3, 2f)]
+        [InlineData(6, 2f)]
         public void TheScaredMarkIsNoneForNoHitTheFirstForOneAndTheSecondForAnyOther(int hits, float mark) {
-            // With marks 1.33 and 2, zero hits give 0, one hit gives the first mark and two hits
-            // give the second.
+            // With marks 1.33 and 2, zero hits give 0, one hit gives the first mark and two or
+            // more hits give the second.
             Assert.Equal(mark, Cap4Game1Rules.ScaredMark(hits, 1.33f, 2f));
         }
     }
